When a document is uploaded with metadata and the server returns no item ID, the metadata is silently dropped and the upload looks like a complete success. Unequal numbers of MetadataName and MetadataValue inputs are reported only after the document has been sent, and not at all if only values are given. Callers who depend on the metadata need an optional RequireMetadata input, false by default. When it is true, unequal numbers must be an error before anything is sent, and supplied metadata that cannot be written for lack of an item ID from this upload must be an error too. Without it, behaviour stays as it is.

The upload and the metadata write are two separate steps. UploadDocument first sends spsUploadDocument with this object as the callback, and AddResult records the item ID. Only then does the code decide about metadata, with the condition that itemId is not empty and e is not zero. If that condition is false, the whole metadata block is passed over and nothing is raised. That is sensible when no metadata was given, but the same path is taken when metadata was given and the ID is missing.

The second weakness is timing. The comparison of e with g, which are evidently the numbers of MetadataName and MetadataValue inputs, sits inside that block, so it runs after the document is already in the library. The caller gets an error and a document without its metadata. If values are given without any names, e is 0, the block is skipped and the mismatch is never mentioned.

I don't want to make either case an unconditional error. Someone may well rely on an upload succeeding when no ID comes back, or pass stray values today without noticing. So this becomes an input, RequireMetadata, read with StringHelper.ToBool and a default of false. Always moving the count comparison ahead of the call is tempting, but it would mean that callers who now end up with an uploaded document plus an error would end up with no document, and that should be their choice.

With the input set, the counts are compared just before the call. Take two names and one value. Today the document is sent and, if an ID such as 17 comes back, the error about corresponding values follows; if no ID comes back, there is no error at all. With RequireMetadata true, the same message is raised before the call and nothing is uploaded. With no names and one value, today's outcome is a plain upload, while the required mode refuses it. With neither names nor values, 0 equals 0 and the upload goes ahead normally.

After the call, the required mode raises an error if e is not zero and itemId is empty. For one name, one value and an empty ID, today the method simply finishes; in the new mode it says that the document was uploaded but its metadata could not be written. The wording matters, because the document exists at that point and a blind retry could send it twice. I don't try to delete it again: undoing an upload is a much larger decision, and an overwritten file could not be restored that way.

itemId is a field, so it can hold the ID of an earlier upload if the same object is used again and the callback does not run this time. The check would then pass on the wrong ID. In required mode I clear it before the call, so whatever it holds afterwards comes from this upload. I leave it untouched in the default mode, since clearing it there would alter what reuse does today, and nobody asked for that here.

The mismatch error would now be needed in three places with identical text, so I put the comparison and the throw in one small private method and use it for the existing e and g comparison and for the comparison of the split arrays l and n. Both keep their position, error title and message. The split lists are still compared only after the upload: one name input holding two names against one value passes the early check, because both counts are 1. The comment on the input should speak of the number of inputs so that it does not promise more.

Tests should pin down that unequal counts with RequireMetadata true never reach the executor, that an empty ID with metadata raises the new error, that an empty ID without metadata does not, and that a reused object does not accept an old ID. The same inputs without RequireMetadata should behave as today. If the command's inputs are declared in a list somewhere else, which is probable, RequireMetadata has to be checked against that list before users can set it.

@@ -5,7 +5,9 @@
  * OperationExecutor with this object as the callback. AddResult writes the returned values onto
  * the saved arguments and records the item ID, which UploadDocument then passes to
  * BatchOperation.UpdateListItem. The arguments field therefore has to be set before the upload
- * call is made.
+ * call is made. With RequireMetadata set to true, supplied metadata that cannot be written
+ * because no item ID came back is an error instead of being skipped, and unequal numbers of
+ * MetadataName and MetadataValue inputs are rejected before the upload.
  */
 using System;
 
@@ -83,17 +85,26 @@
             d.PutValue("list", b);
             d.PutValue("Name", a.GetVariable("Name"));
             d.PutValue("operationname", "spsUploadDocument");
+            // RequireMetadata defaults to false. When it is true, the number of MetadataName and
+            // MetadataValue inputs is compared before anything is sent.
+            bool requireMetadata = StringHelper.ToBool(a.GetVariable("RequireMetadata"), false);
+            if (requireMetadata)
+            {
+                CheckMetadataCounts(e, g);
+                // An ID left from an earlier upload must not pass for the ID of this one.
+                itemId = "";
+            }
             ((BusItemCaller)(object)a).CallWithCallback(new OperationExecutor(), d, this);
+            if (requireMetadata && e != 0 && StringHelper.IsNullOrEmpty(itemId))
+            {
+                throw ErrorMessages.CreateError("SharePoint Exception", "The document was uploaded, but no item ID was returned, so its metadata could not be written.", new object[0]);
+            }
             // Metadata is written only after an item ID came back and e is non-zero. e and g must
             // be equal, otherwise names and values cannot be paired.
             s = !StringHelper.IsNullOrEmpty(itemId) && e != 0;
             if (s)
             {
-                s = e == g;
-                if (!s)
-                {
-                    throw ErrorMessages.CreateError("SharePoint Exception", "Each MetadataName must have a corresponding MetadataValue.", new object[0]);
-                }
+                CheckMetadataCounts(e, g);
                 k = new StringDictionary<string, string>();
                 // With exactly one MetadataName, both it and MetadataValue are split with
                 // SplitValues and paired by position. With several, each indexed name is paired
@@ -112,11 +123,7 @@
                     {
                         l = BatchOperation.SplitValues(a, a.GetVariable("MetadataName"));
                         n = BatchOperation.SplitValues(a, a.GetVariable("MetadataValue"));
-                        s = l.Length == n.Length;
-                        if (!s)
-                        {
-                            throw ErrorMessages.CreateError("SharePoint Exception", "Each MetadataName must have a corresponding MetadataValue.", new object[0]);
-                        }
+                        CheckMetadataCounts(l.Length, n.Length);
                         for (int p = 0; p < l.Length; p++)
                         {
                             k.O(l[p], n[p]);
@@ -131,6 +138,17 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the number of metadata names differs from the number of metadata values.
+        /// </summary>
+        private static void CheckMetadataCounts(int names, int values)
+        {
+            if (names != values)
+            {
+                throw ErrorMessages.CreateError("SharePoint Exception", "Each MetadataName must have a corresponding MetadataValue.", new object[0]);
+            }
+        }
+
         private string itemId = "";
 
         private bool returnId = false;
